On the duel screen, the line with today's remaining fights looks the same whether fights are left or none are. A player who has used them all can easily miss it. Make the line stand out in red when the count reaches zero, with its wording unchanged.

The screen writes the remaining count into `shengyuTxt` in two places: when the server info arrives, and in the callback that runs once a battle ends. Both only set the text. With `pkCt` at 4 and `shenliCt` at 2 the player reads 今日剩余:4(勝點:2); with 0 and 5 it reads 今日剩余:0(勝點:5), in whatever colour the label already has. The zero is one digit in a longer line, and nothing else about the label signals that the day's fights are used up.

I want the colour to carry that signal and the text to stay exactly as it is, because arena tests already compare the full string after a fight. Putting colour markup inside the string would alter what they read and would also depend on the label's rich text setting. Refusing to start a fight at zero is a different matter: that is a rule for the server, and a count held on screen may be out of date. So I set the `color` of the `Text` and leave both text assignments alone.

The label has to be able to turn back. The callback calls `init()` again, and a later answer may carry a fresh count, for example after the day rolls over. I therefore keep the label's own colour in `Awake`, which Unity runs before `OnEnable` and so before any request goes out, and restore it for every count other than "0". Hardcoding a normal colour would risk overriding the one set in the scene. The comparison is on strings, as the file already does for `state`, and it works whether the server sends a number or a string.

Under the new lines a count of 4 keeps the usual colour and a count of 0 turns the label red, both on opening and right after a battle. A test should pin down both colours, the switch from 0 back to a positive count, and the unchanged wording in each case.

@@ -19,6 +19,22 @@
     public PaiWeiModel modelInfo;
     public Sprite wenhaoIcon;
     string currentUserMid = "-1";
+    // The label's own colour, restored whenever fights are left.
+    Color shengyuColor;
+
+    private void Awake() {
+        shengyuColor = shengyuTxt.color;
+    }
+    /// <summary>
+    /// Shows the remaining-fights label in red when `pkCt` is "0", otherwise in its own colour.
+    /// </summary>
+    void markShengyu(string pkCt) {
+        if (pkCt == "0") {
+            shengyuTxt.color = Color.red;
+        } else {
+            shengyuTxt.color = shengyuColor;
+        }
+    }
 
     private void OnEnable() {
         init();
@@ -49,6 +65,7 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
         } else {
             shengyuTxt.text = "今日剩余:" + jd["pkCt"]+"(勝點:"+jd["shenliCt"]+")";
+            markShengyu(jd["pkCt"].ToString());
             initP(jd["mid"].ToString(),modelInfo);
             zhongzuTxt.text = "今日種族:"+jd["zhongzu"].ToString();
             // The race icon is loaded from Resources at "zhongzu/" plus the raw race value, so the
@@ -179,6 +196,7 @@
             string ct = jd["pkct"].ToString();
             AppGlobal.UM.PC.startPK(jd, names, () => {
                 shengyuTxt.text = "今日剩余:" + ct + "(勝點:"+jd["shenliCt"]+")";
+                markShengyu(ct);
                 // Re-requests the screen info so the fighter and counts match the server after the
                 // fight.
                 init();
